The parallax position and the camera tilt of a 2D scene object both grow with the camera's distance, with no end. On a wide map a background layer can slide past the edge of its art, and a tilted picture can turn edge-on or show its back. Scene authors should be able to bound the local position and the tilt away from the initial angle, separately for the horizontal and vertical direction. Bounds must be optional and off by default, so that existing scenes look exactly as they do now. Entering a range back to front should still work.

The parallax branch computes posX and posY as a straight product: the camera position, less the shared fix value and the object's own org value, times the move factor. The result goes directly into localPosition. The rotation branch does the same kind of thing with the offset between camera and object, less the spot value, times the rotation factor, and adds that to the initial angle. Neither result is bounded anywhere between the calculation and the assignment.

That is fine while the camera stays near the reference point. The factors, however, are tuned by eye for a certain amount of travel, and the same factor has to serve the whole map. Take a camera x of 130, fix_x of 10, org_x of 20 and move_XChange of 0.5: posX is 50. If the layer's art only has 15 units to spare on each side, it has already left a gap at the screen edge.

The tilt has a harsher failure. With an offsetX of 30, spot_X of 0 and rotation_XChange of 4, the added angle is 120 degrees. From an initial angle of 0 that takes a flat picture past edge-on at 90 and shows its reverse side. The only remedy today is to lower the factor, which also flattens the effect close to the reference point, where it is meant to be seen. What is missing is a way to keep the slope and cap the extent.

I want the cap on the computed result and not on the camera offset going in. Capping the input would give a similar curve, but the author would have to divide the wanted distance by the factor to find the number, and redo it whenever the factor changes. A bound on the output is stated in the units the author sees: local units for position, degrees for tilt. Easing toward the target over time is another possibility, but it only delays the overshoot and adds state between frames.

For position I use a minimum and a maximum per axis, because a layer's art is often not centred and the spare width can differ on the two sides. These bounds apply to localPosition itself, since posX and posY are assigned to it as they are. For tilt a single maximum per direction is enough: the angle swings both ways around org_rotationX or org_rotationY, so a symmetric bound around the initial angle is the natural reading. The clamp therefore has to act on the added angle before the initial one is included, otherwise an object that starts at 30 degrees would get a lopsided range.

Each direction gets its own switch. With one switch for both, an author who only cares about horizontal travel would also have to invent a vertical range, and leaving it at zero would pin the layer vertically. Separate switches avoid that, and they also settle what zero means: with the switch on, a zero bound really is zero. A tilt maximum of 0 holds the initial angle, and a range from 0 to 0 holds that coordinate at 0.

All switches default to false and all bounds to 0. Scenes and prefabs saved before these fields exist should keep those initial values when loaded, so their objects take the unclamped path and get the same posX, posY and angles as before. The existing public fields keep their names and meaning. BaseScene2D sets fix_x and fix_y from the viewport, and the scene tests read them back; both statics stay untouched.

With the switches on, the two examples come out differently. For a range of -15 to 15, the posX of 50 becomes 15, while a camera x of 40 still gives 5, because the slope inside the range is not altered. For a tilt maximum of 25, the added 120 degrees becomes 25, and an offset of -30 gives -25. The small case in the existing comment, which adds 4 degrees, stays 4 unless the maximum is below that, so that comment needs a word about the bound.

Mathf.Clamp assumes its minimum is not above its maximum. With a range typed back to front, say 15 and -15, a value of 0 is below the stated minimum and comes back as 15, and a value of 20 comes back as -15, so the layer jumps between the ends. These are hand-entered inspector values, so I put a small private helper in front that orders the two ends first. The tilt goes through the same helper with the negated and plain maximum, which means a negative maximum acts like its positive counterpart at no extra cost.

The two effects can be active on one object, and their order matters. Position is written first, and the tilt then reads transform.position, so it sees the bounded position. Once the layer stops at its limit, the offset to the camera grows faster than before and the tilt grows with it. I think that is right, since the tilt should follow where the object really is, and anyone who minds can bound the tilt as well.

There is a naming trap to respect. The value called rotateX comes from the horizontal offset and is passed as the second argument of Quaternion.Euler, so it turns the object about its Y axis. The new rotation settings should follow the existing X and Y naming of rotation_XChange and rotation_YChange, not the euler axis, and their comment should say so. The z values of both position and rotation are still taken from the transform and need no bound.

Tests should first pin that with every switch off the results equal the plain formula, including far from the reference point. Then, for each direction alone, they should check a value inside the range, one beyond each end, and that the other direction stays free. A reversed range, a negative tilt maximum and a non-zero initial angle each deserve one case. How a test would drive LateUpdate in that project still has to be checked.

@@ -4,6 +4,9 @@
  * camera-to-object offset, or scroll its texture. The camera is taken lazily from the current
  * camera while the camera type is 2D. The static fix_x and fix_y are shared by all instances and
  * are set by BaseScene2D when a map finishes loading.
+ *
+ * The parallax position and the tilt grow with the camera distance. Each of them can be limited
+ * separately for the horizontal and the vertical direction; all limits are off by default.
  */
 using UnityEngine;
 using GameEngine.Utils;
@@ -24,6 +27,15 @@
 		
 		public float move_XChange;
 		public float move_YChange;
+		
+		//移动范围限制(默认关闭)，限制的是最终的localPosition，x和y互相独立
+		public bool limit_moveX = false;
+		public float move_minX = 0f;
+		public float move_maxX = 0f;
+		
+		public bool limit_moveY = false;
+		public float move_minY = 0f;
+		public float move_maxY = 0f;
 
 		
 		//旋转方式
@@ -33,6 +45,14 @@
 		
 		public float rotation_XChange;
 		public float rotation_YChange;
+		
+		//旋转幅度限制(默认关闭)，单位为度，限制的是相对org_rotationX/org_rotationY的偏转，正负方向对称
+		//X,Y的含义与rotation_XChange,rotation_YChange一致：X对应水平偏移，Y对应垂直偏移
+		public bool limit_rotationX = false;
+		public float rotation_maxX = 0f;
+		
+		public bool limit_rotationY = false;
+		public float rotation_maxY = 0f;
 	
 		public float spot_X = 0f;//以该点为参考点，rotation_XChange发生改变时，图片平滑响应
 		public float spot_Y = 0f;//以该点为参考点，rotation_YChange发生改变时，图片平滑响应
@@ -68,6 +88,15 @@
 				float posX = ((camera_tran.position.x - fix_x)-org_x)*move_XChange;
 				float posY = ((camera_tran.position.y - fix_y)-org_y)*move_YChange;
 				
+				if(limit_moveX)//限制水平移动范围
+				{
+					posX = ClampBetween(posX, move_minX, move_maxX);
+				}
+				if(limit_moveY)//限制垂直移动范围
+				{
+					posY = ClampBetween(posY, move_minY, move_maxY);
+				}
+				
 				transform.localPosition = new Vector3(posX,posY,transform.localPosition.z);//有z轴偏移的话，需要添加进来
 			}
 			if(attach_rotation && camera_tran != null)//旋转方式
@@ -81,9 +110,22 @@
 
 				// The horizontal offset drives the Y euler angle and the vertical offset drives
 				// the X angle, as passed to Quaternion.Euler. For example, offsetX 3, spot_X 1 and
-				// rotation_XChange 2 add 4 degrees to org_rotationX.
-				float rotateX = org_rotationX + (offsetX - spot_X) * rotation_XChange;
-				float rotateY = org_rotationY + (offsetY - spot_Y) * rotation_YChange;
+				// rotation_XChange 2 add 4 degrees to org_rotationX, or only 3 degrees when
+				// limit_rotationX is on and rotation_maxX is 3.
+				float tiltX = (offsetX - spot_X) * rotation_XChange;
+				float tiltY = (offsetY - spot_Y) * rotation_YChange;
+				
+				if(limit_rotationX)//限制水平偏移引起的偏转
+				{
+					tiltX = ClampBetween(tiltX, -rotation_maxX, rotation_maxX);
+				}
+				if(limit_rotationY)//限制垂直偏移引起的偏转
+				{
+					tiltY = ClampBetween(tiltY, -rotation_maxY, rotation_maxY);
+				}
+				
+				float rotateX = org_rotationX + tiltX;
+				float rotateY = org_rotationY + tiltY;
 				
 				transform.rotation = Quaternion.Euler(rotateY, rotateX, transform.rotation.eulerAngles.z);
 				
@@ -106,6 +148,13 @@
 			}
 		}
 		
+		// Limits value to the range between the two ends, which may be given in either order.
+		// Mathf.Clamp alone would jump between the ends when they are entered back to front.
+		private static float ClampBetween(float value, float endA, float endB)
+		{
+			return Mathf.Clamp(value, Mathf.Min(endA, endB), Mathf.Max(endA, endB));
+		}
+		
 		void OnEnable()
 		{
 			this.Start();
